Choosing an escape server is harder to follow than the rule behind it. The rails that may be used are decided partly in the server filter and partly in the rail order. After an HY2 failure, HY2 is moved to the end of that order although no HY2 server can be picked by then. The health test is buried in a nested negation, and the search runs through two nested loops. Make the escape choice read as the plain rule it is, with each condition stated once. The chosen server, the rail preference and the use of the random source must stay exactly as they are.

The escape rule is short: leave the failed rail, return to HY2 only when `escapeBack` allows it, look in the failed server's region first, and look elsewhere only under `autoRecoverRules`. The code spreads this over several places. The pool filter calls `RailOf(s)` twice to throw out the failed rail and possibly HY2, and then the loop walks every allowed rail anyway, including those the filter has just emptied. A reader has to combine both halves to learn which rails are really in play.

The `hy2` local is the clearest symptom. It becomes `Hy2State.Blocked` when the failed rail is HY2, and its only use is to make `RailOrder` put HY2 last. But in that same case the pool has already lost every server on the failed rail, which is HY2. Its place in the order therefore cannot matter: whenever the loop reaches it, `onRail.Count` is 0 and the loop continues. The comment about local evidence suggests a decision that never affects the result.

I want the rail conditions to apply to rails, not to servers. If I take the rail order and drop `failedRail`, and also HY2 unless `escapeBack` is set, the list that remains is exactly the set of rails an escape may use. The pool then only has to exclude the failed server by name and the servers ruled out by health. Servers on a forbidden rail may stay in the pool, because nothing looks up that rail any more. The order can be requested with `Hy2State.Unknown`, since a blocked HY2 would be filtered out straight afterwards. Keeping the `Blocked` value and only adding a comment would be smaller, but it would preserve a step with no effect.

Suppose the preference order is A, HY2, B, all allowed, and the failed server is on HY2. Today the loop visits A, B, HY2, and the last finds nothing. With the new lines the order is A, HY2, B, the filter removes HY2, and the loop visits A, B. If the failed server is on A and `escapeBack` is false, today the loop visits all three rails but only B can have servers; afterwards it visits B alone. With `escapeBack` true, both versions end up trying HY2 and then B.

For health I prefer a named local function that says when a server is ruled out, keeping the comparisons as they stand instead of inverting them. A record with `LatMs` of -1 is ruled out, and a server with no record is not. A record with `LatMs` of 40 that is older than `ChooseBestPolicy.StaleAfterSeconds` is ruled out only when `skipFreshAccessStale` is set. Flipping `<` and `>` to get rid of the negation could change the answer for unusual values, and a name does the job without that risk.

The scope array exists only so that the same search can run once or twice. A local function for one scope, called for the region and then, if allowed, for the whole pool, says that directly. The seed needs care: it is drawn once, before any search, even if nothing is found, and both searches share it. I keep it there, so a caller's random source advances as before. `RailOrder` itself can become a single stable sort that places a blocked HY2 last. It is also used by the general rail selection, which passes its own HY2 state, so the blocked case must stay and the sequence must be identical. `OrderBy` keeps equal keys in order and puts false before true, which gives precisely that.

Tests should pin the results, not the shape. Useful cases are an HY2 failure with HY2 allowed, which must never return an HY2 server; a failure on another rail with `escapeBack` both ways; a regional candidate winning over one elsewhere; and another region being used only with `autoRecoverRules`. A seeded `Random` that is compared after the call would guard the single draw.

@@ -11,10 +11,10 @@
         ArgumentNullException.ThrowIfNull(autoRails);
         // The order comes from AllRails, not from autoRails, and each rail appears once however
         // often autoRails lists it.
-        var allowed = AllRails.Where(autoRails.Contains).ToArray();
-        return hy2 == Hy2State.Blocked
-            ? allowed.Where(r => r != Rail.Hy2).Concat(allowed.Where(r => r == Rail.Hy2))
-            : allowed;
+        // The sort is stable and false sorts first, so only a blocked HY2 changes place.
+        return AllRails.Where(autoRails.Contains)
+            .OrderBy(r => hy2 == Hy2State.Blocked && r == Rail.Hy2)
+            .ToArray();
     }
 
     /// <summary>
@@ -32,32 +32,35 @@
         ArgumentNullException.ThrowIfNull(health);
         ArgumentNullException.ThrowIfNull(autoRails);
         var failedRail = RailOf(failed);
-        // A failed HY2 handshake is itself the local evidence that HY2 is blocked.
-        var hy2 = failedRail == Rail.Hy2 ? Hy2State.Blocked : Hy2State.Unknown;
         // Measured-unreachable servers are never an escape. A server with no health record is
         // kept; a stale record is dropped only when skipFreshAccessStale asks for it.
-        var pool = selectable.Where(s =>
-                !string.Equals(s.Name, failed.Name, StringComparison.Ordinal)
-                && RailOf(s) != failedRail
-                && (escapeBack || RailOf(s) != Rail.Hy2)
-                && !(health.TryGetValue(s.Name, out var h)
-                     && (h.LatMs < 0
-                         || (skipFreshAccessStale && (now - h.MeasuredAtUtc).TotalSeconds > ChooseBestPolicy.StaleAfterSeconds))))
+        bool IsRuledOut(PlanServer s) =>
+            health.TryGetValue(s.Name, out var h)
+            && (h.LatMs < 0
+                || (skipFreshAccessStale && (now - h.MeasuredAtUtc).TotalSeconds > ChooseBestPolicy.StaleAfterSeconds));
+        var pool = selectable
+            .Where(s => !string.Equals(s.Name, failed.Name, StringComparison.Ordinal) && !IsRuledOut(s))
             .ToList();
         var regional = pool.Where(s => string.Equals(s.BaseName, failed.BaseName, StringComparison.Ordinal)).ToList();
-        var scopes = autoRecoverRules ? new[] { regional, pool } : new[] { regional };
+        // The failed rail is never an escape. After an HY2 failure that removes HY2 itself, so
+        // there is no blocked HY2 left to move to the end.
+        var rails = RailOrder(Hy2State.Unknown, autoRails)
+            .Where(r => r != failedRail && (escapeBack || r != Rail.Hy2))
+            .ToList();
         // Without a random source the pick is deterministic (spread off).
         ulong? seed = random is null ? null : unchecked((ulong)random.NextInt64());
-        foreach (var scope in scopes)
+        // The best server of the first rail that has one in the given scope.
+        PlanServer? BestIn(List<PlanServer> scope)
         {
-            foreach (var rail in RailOrder(hy2, autoRails))
+            foreach (var rail in rails)
             {
                 var onRail = scope.Where(s => RailOf(s) == rail).ToList();
                 if (onRail.Count == 0) continue;
                 var (best, _) = ChooseBestPolicy.ChooseBestTraced(onRail, health, rail == Rail.Hy2, now, spreadSeed: seed);
                 if (best is not null) return best;
             }
+            return null;
         }
-        return null;
+        return BestIn(regional) ?? (autoRecoverRules ? BestIn(pool) : null);
     }
 }
